UIGame6ResultControl plays a round's win announcements over time, but nothing outside can tell when it has finished. The root only hears about individual wins, so anything that must follow the whole sequence has to guess a delay.

Let other code be told once when a round's announcements are over, along with the round's total win (0 for a loss). The last announcement should first get a pause, one second by default and adjustable, with no pause when a round is played without waiting. Other code should also be able to ask whether a result is still being shown. Existing announcements and their timing must not change.

The control exposes one delegate per kind of win, such as mJpWin, mFullWin, mOnlyWin and mShadowWin, and each concerns a single announcement. None of them says that the sequence as a whole is over. The only record of that is mIsDoTing, which SetResultData raises and which is private. The root hooks up the win delegates and calls SetResultData with its data and a reconnect flag, so it knows when a round starts, but it would have to work out the end from the amounts in the result and the delays used here.

The smallest answer would be to call a listener at the moment the closing step runs. I don't like that, because the closing step is probably itself an announcement or a sound, and a listener that clears the table would cut it off in the same frame. So I separate two moments: the last step has run, and the result is over. Between them sits a pause held in mEndWaitTime, which starts at 1.0f, the same length SetResultData uses when it sets its deadline to Time.time + 1.0f. As a public field it can be tuned in the inspector without touching the steps.

For the callback I reuse WinDelegate, which already carries one long, and pass AllWin. A listener then gets the total without reading the result object, whose win fields are zeroed as the steps go, so they are no good at the end. A lost round gives 0, so a win and a loss reach the same listener and can still be told apart. The delegate is optional and checked before the call. The root does not assign it today, so the root sees the same announcements as now.

I put the detection in the tail of the step block, after the line that applies IsNotWait, and not in each branch that can close a round. The block runs only while the series is active, so finding mIsDoTing false at its end means that the step just taken was the last. That keeps the rule in one place. The report itself hangs on an else-if of the same condition, so a step and a report can never happen in one Update. The new deadline is written only once the series is over, so the delays between announcements are untouched.

Take an ordinary round whose last step runs at Time.time 12.0. At present the series simply goes quiet and nobody is told. With the new lines mIsWaitEnd goes up, the deadline becomes 13.0, and the first Update past 13.0 calls mResultEnd. If AllWin is 250, the listener receives 250. IsShowingResult reads true through that second and false by the time the listener runs.

Now take the same round with isNotWait true, as the root may pass on a reconnect. The present tail sets the deadline to 0 after each step so the rest run on successive frames. The end follows the same rule: its deadline is 0 too, and the report comes on the next Update, not a second later. mEndWaitTime has no say there, and its comment states this.

Two cases of overlap need care. If a new round starts during the pause, SetResultData clears mIsWaitEnd, so the old round is dropped without a report and only the new one is announced as finished. Reporting it late would tell the listener that the table is free while a new result is playing. The other case is a listener that starts the next round from inside the callback. That works because the flag is lowered before the call and nothing after the call touches the state, so the values set by SetResultData survive.

A play-mode test should pin down that the listener fires exactly once per completed round, with the total for a win and 0 for a loss, and not before mEndWaitTime has passed. It should also check the next-frame report with isNotWait, the silence for a round replaced during its pause, a round started from the callback, and a run with no listener, where IsShowingResult must still return to false.

@@ -29,6 +29,26 @@
         public OnlyWDelegate mOnlyWin;
         public WinDelegate mShadowWin;
 
+        /// <summary>
+        /// Called once when a round's announcements are over, with the round's total win; 0 means
+        /// the round was lost. A round replaced by a new SetResultData call is not reported.
+        /// </summary>
+        public WinDelegate mResultEnd;
+
+        /// <summary>
+        /// Seconds the last announcement stays up before mResultEnd is called. Not used for a
+        /// round that is played with isNotWait.
+        /// </summary>
+        public float mEndWaitTime = 1.0f;
+
+        /// <summary>
+        /// True from SetResultData until the pause after the last announcement has passed.
+        /// </summary>
+        public bool IsShowingResult
+        {
+            get { return mIsDoTing || mIsWaitEnd; }
+        }
+
 
         /// <summary>
         /// Together with mIsDoTing being false, this keeps Update idle until SetResultData is
@@ -53,6 +73,11 @@
         private long JattenWin;
 
         private bool IsNotWait;
+
+        /// <summary>
+        /// True while the last step has run but the end of the round is not reported yet.
+        /// </summary>
+        private bool mIsWaitEnd;
 
         public void SetResultData(Poker7Proto.SC_SUBS_COMP_CARDS_RES resultData, UIGame6Root gameRoot, bool isNotWait = false)
         {
@@ -100,6 +125,8 @@
                 mNextToThingTime = Time.time + 1.0f;
             }
             mIsDoTing = true;
+            // A round still in its closing pause is dropped in favour of this one.
+            mIsWaitEnd = false;
             mIsJappyWin = false;
 
             // isNotWait zeroes the first deadline so the first step runs on the next Update.
@@ -209,6 +236,23 @@
                 // With isNotWait, every step delay becomes zero, so the remaining steps run on
                 // successive frames.
                 mNextToThingTime = IsNotWait?0:mNextToThingTime;
+
+                // The last step clears mIsDoTing. Its announcement gets its own pause before the
+                // end of the round is reported.
+                if (!mIsDoTing)
+                {
+                    mIsWaitEnd = true;
+                    mNextToThingTime = IsNotWait ? 0 : Time.time + mEndWaitTime;
+                }
+            }
+            else if (mIsWaitEnd && mNextToThingTime < Time.time)
+            {
+                // Cleared before the call, so the listener may start the next round from it.
+                mIsWaitEnd = false;
+                if (mResultEnd != null)
+                {
+                    mResultEnd(AllWin);
+                }
             }
         }
 
